The directive folding code can turn Define and Undef directives into a symbol set, but only if the caller has already dropped every other directive kind and put the rest in source order. Nothing answers the question that matters to code working over a compilation unit: which preprocessor symbols are defined at a given position, or once the whole unit has been read. Make both questions answerable from a unit's full directive sequence, in any order, starting from a given set of symbols. The existing function values must keep behaving exactly as they do now.

PreprocessorSymbolFolder handles one step at a time. It takes an accumulated set and one directive, adds the symbol for Define and removes it for Undef. Its comment already warns that order matters: from an empty set, Define A then Undef A ends empty, while the opposite order ends with {A}. The folder cannot check that order, because it never looks at where a directive stands.

The other demand it makes is on the kinds it receives. Anything that is neither Define nor Undef falls into the default branch, which raises an exception whose text starts with "Unexpected discriminator:" and shows the directive. So the raw directives of a unit cannot go into the fold as they are. Whoever calls it has to filter first and sort second, and then stop at the right place if they care about one point in the unit rather than its end.

The pieces for that are nearly here. CompilationUnitPositionSelector yields an integer position that can serve as a sort key, and HasPreprocessorSymbolSelector yields a flag. What is missing is the combination, and it is easy to get wrong without any error. Forgetting the sort does not throw; it simply returns a wrong set. Callers of the folder probably do this assembly themselves today, though that still has to be checked before any of them is moved over.

A small example shows it. Take Define A at position 40 and Undef A at position 10, handed over in that order with an empty starting set. The present fold adds A and then removes it, so the result is empty. In the unit itself the Undef comes first and does nothing, and the Define follows, so A is defined at the end. With the new operation the two are sorted to 10 and 40 and the answer is {A}. Asked for position 40, it applies only the Undef and returns the empty set; asked for position 41, it returns {A}.

I want two entry points on DirectiveFolds: SymbolsInEffectBefore, which takes a position, and SymbolsInEffectAtEnd, which does not. Both take the initial set, because symbols can also be supplied from outside the source, and a fold that always began empty would lose them. Both go through one private helper that sorts and folds, so the ordering rule lives in a single place.

For choosing which directives go in, HasPreprocessorSymbolSelector is the obvious candidate, and I decide against it. It returns the directive's own HasPreprocessorSymbol flag, and nothing in the folder ties that flag to the Define and Undef cases. If some conditional directive also reported a symbol, it would pass the filter and then hit the throwing branch. A predicate that tests for the same two kinds as the folder's switch cannot drift in that way unless somebody changes one and not the other, so the comment in the default branch should name the predicate.

Another route would be to make the folder lenient and return acc unchanged for other kinds. That would spare the filter, but it changes what existing users of the folder get: an input that fails loudly today would be accepted in silence. It also does nothing for ordering. I leave the folder's code alone and put the tolerance in the new layer, where taking a full directive sequence is the stated contract.

The position selector reads Value with no check for absence, and its comment says every directive passed in is expected to carry a position. I keep that expectation but narrow who is exposed to it. The kind filter runs before the position is read, so a directive of some other kind that lacks a position does no harm. A Define or Undef without one still fails when its position is read, which I prefer to guessing a place for it.

The boundary needs a clear rule. I use a strict comparison, so a directive standing exactly at the requested position is not yet in effect there. That fits the question of what is defined on reaching a point, and a caller who wants the directive included can ask for the next position. The word Before in the name is meant to make this plain.

The limit on position has to be held somewhere, so BeforePositionPredicate carries a field and is created per query. That breaks the claim in the header comment that all function values are stateless and each class has one shared Instance. I correct the header so it names this one exception, and keep the kind predicate as a singleton like the rest.

For the plumbing I use SeqModule from the F# core library, which the code already depends on. Its Filter and SortBy take the very function values defined here, and Fold accepts the folder directly, since that derives from the optimized two-argument closure. Taking IEnumerable rather than an F# list means lists, arrays and lazy sequences all work, and the source is walked only once per query. SortBy is a stable sort, so directives that share a position keep the order they were given in.

The cost is a filter, a sort and a fold on each query. Someone asking about many positions in the same unit would repeat the sort each time. A precomputed table of sets per position could avoid that, but I see no need here that justifies it, and the simple form is much easier to check against the rule it implements.

Tests should pin the out-of-order pair above at positions 40 and 41 and at the end. They should also include a directive that is neither Define nor Undef, preferably one without a position: the folder by itself throws on it, while both new operations should pass over it. An initial set of {B} with no directives should come back as {B}, and Undef B at 5 should remove it at position 6 but not at position 5.

One more test is worth having for the existing contract: calling the folder directly with another directive kind must still raise, so that nobody later moves the leniency down into it. The rest is comment work, pointing readers who find the folder or the flag selector towards the operations that already filter and sort. Existing callers should see no difference, since no existing member changes its signature or its body.

@@ -1,9 +1,11 @@
 /*
- * Supplies stateless F# function values and a name parser for code that works over translation
- * nodes and compiler directives. Each function class keeps one shared Instance, so callers reuse
- * that singleton wherever an F# function is expected. The folder turns a run of Define and Undef
- * directives into an immutable symbol set. The two selectors read a directive's compilation-unit
- * position or its symbol flag. The parser maps a calculation-method name to an optional
+ * Supplies F# function values and a name parser for code that works over translation nodes and
+ * compiler directives. Every function class except BeforePositionPredicate is stateless and keeps
+ * one shared Instance, so callers reuse that singleton wherever an F# function is expected.
+ * DirectiveFolds answers which preprocessor symbols are in effect before a position or at the end
+ * of a compilation unit. Its folder turns a run of Define and Undef directives into an immutable
+ * symbol set, its predicates choose the directives to fold, and its two selectors read a
+ * directive's compilation-unit position or its symbol flag. The parser maps a calculation-method name to an optional
  * CalcMethod.
  */
 using System;
@@ -36,6 +38,44 @@
     static class DirectiveFolds
     {
         /// <summary>
+        /// Returns the symbols in effect on reaching position, starting from initial. The sequence
+        /// may hold every directive of the unit in any order. A directive that stands exactly at
+        /// position is not yet in effect.
+        /// </summary>
+        internal static global::Microsoft.FSharp.Collections.FSharpSet<global::Vallavan.Syntax.PreprocessorSymbol> SymbolsInEffectBefore(global::Microsoft.FSharp.Collections.FSharpSet<global::Vallavan.Syntax.PreprocessorSymbol> initial, global::System.Collections.Generic.IEnumerable<global::Vallavan.Syntax.CompilerDirective> directives, global::System.Int32 position)
+        {
+            // The kind filter comes first, so the position of any other directive is never read.
+            global::System.Collections.Generic.IEnumerable<global::Vallavan.Syntax.CompilerDirective> symbolDirectives =
+                global::Microsoft.FSharp.Collections.SeqModule.Filter(SymbolDirectivePredicate.Instance, directives);
+            return FoldInPositionOrder(
+                initial,
+                global::Microsoft.FSharp.Collections.SeqModule.Filter(new BeforePositionPredicate(position), symbolDirectives));
+        }
+
+        /// <summary>
+        /// Returns the symbols in effect once the whole unit has been read, starting from initial.
+        /// The sequence may hold every directive of the unit in any order.
+        /// </summary>
+        internal static global::Microsoft.FSharp.Collections.FSharpSet<global::Vallavan.Syntax.PreprocessorSymbol> SymbolsInEffectAtEnd(global::Microsoft.FSharp.Collections.FSharpSet<global::Vallavan.Syntax.PreprocessorSymbol> initial, global::System.Collections.Generic.IEnumerable<global::Vallavan.Syntax.CompilerDirective> directives)
+        {
+            return FoldInPositionOrder(
+                initial,
+                global::Microsoft.FSharp.Collections.SeqModule.Filter(SymbolDirectivePredicate.Instance, directives));
+        }
+
+        /// <summary>
+        /// Expects only Define and Undef directives. The sort is stable, so directives that share a
+        /// position are applied in the order given.
+        /// </summary>
+        private static global::Microsoft.FSharp.Collections.FSharpSet<global::Vallavan.Syntax.PreprocessorSymbol> FoldInPositionOrder(global::Microsoft.FSharp.Collections.FSharpSet<global::Vallavan.Syntax.PreprocessorSymbol> initial, global::System.Collections.Generic.IEnumerable<global::Vallavan.Syntax.CompilerDirective> symbolDirectives)
+        {
+            return global::Microsoft.FSharp.Collections.SeqModule.Fold(
+                PreprocessorSymbolFolder.Instance,
+                initial,
+                global::Microsoft.FSharp.Collections.SeqModule.SortBy(CompilationUnitPositionSelector.Instance, symbolDirectives));
+        }
+
+        /// <summary>
         /// Deriving from the optimized two-argument closure type lets F# fold code pass the
         /// accumulator and the directive in one Invoke, instead of building an intermediate partial
         /// function.
@@ -51,7 +91,8 @@
             /// Each call returns a new set and leaves acc untouched. Add is a no-op for a symbol
             /// already present, and Remove is a no-op for an absent one. Order therefore matters:
             /// from an empty set, Define A then Undef A ends empty, while Undef A then Define A
-            /// ends with {A}.
+            /// ends with {A}. The folder trusts the order it is given; SymbolsInEffectBefore and
+            /// SymbolsInEffectAtEnd sort by position first.
             /// </summary>
             public override global::Microsoft.FSharp.Collections.FSharpSet<global::Vallavan.Syntax.PreprocessorSymbol> Invoke(global::Microsoft.FSharp.Collections.FSharpSet<global::Vallavan.Syntax.PreprocessorSymbol> acc, global::Vallavan.Syntax.CompilerDirective directive)
             {
@@ -63,7 +104,8 @@
                         return acc.Remove(undef.item1);
                     // Any other directive kind raises an exception whose message shows the
                     // directive, so the input to the fold must hold only Define and Undef
-                    // directives.
+                    // directives. SymbolDirectivePredicate lets through exactly the kinds
+                    // handled above; keep the two in step.
                     default:
                         return global::Microsoft.FSharp.Core.PrintfModule.PrintFormatToStringThenFail<global::Microsoft.FSharp.Collections.FSharpSet<global::Vallavan.Syntax.PreprocessorSymbol>, global::Microsoft.FSharp.Collections.FSharpSet<global::Vallavan.Syntax.PreprocessorSymbol>>(new global::Microsoft.FSharp.Core.PrintfFormat<global::Microsoft.FSharp.Collections.FSharpSet<global::Vallavan.Syntax.PreprocessorSymbol>, global::Microsoft.FSharp.Core.Unit, global::System.String, global::Microsoft.FSharp.Collections.FSharpSet<global::Vallavan.Syntax.PreprocessorSymbol>, global::Vallavan.Syntax.CompilerDirective>("Unexpected discriminator: %A%P()", new object[]
                         {
@@ -77,6 +119,24 @@
             internal static readonly PreprocessorSymbolFolder Instance = new PreprocessorSymbolFolder();
         }
 
+        /// <summary>
+        /// Accepts the directive kinds that PreprocessorSymbolFolder can apply, and no others.
+        /// </summary>
+        [Serializable]
+        internal sealed class SymbolDirectivePredicate : global::Microsoft.FSharp.Core.FSharpFunc<global::Vallavan.Syntax.CompilerDirective, global::System.Boolean>
+        {
+            [global::System.Diagnostics.DebuggerNonUserCode]
+            internal SymbolDirectivePredicate()
+            {
+            }
+            public override global::System.Boolean Invoke(global::Vallavan.Syntax.CompilerDirective directive)
+            {
+                return directive is global::Vallavan.Syntax.CompilerDirective.Define
+                    || directive is global::Vallavan.Syntax.CompilerDirective.Undef;
+            }
+            internal static readonly SymbolDirectivePredicate Instance = new SymbolDirectivePredicate();
+        }
+
         [Serializable]
         internal sealed class CompilationUnitPositionSelector : global::Microsoft.FSharp.Core.FSharpFunc<global::Vallavan.Syntax.CompilerDirective, global::System.Int32>
         {
@@ -87,12 +147,33 @@
             public override global::System.Int32 Invoke(global::Vallavan.Syntax.CompilerDirective directive)
             {
                 // Reads Value without checking for absence, so every directive passed in is
-                // expected to carry a position.
+                // expected to carry a position. SymbolsInEffectBefore and SymbolsInEffectAtEnd
+                // pass in Define and Undef directives only.
                 return directive.CompilationUnitPosition.Value;
             }
             internal static readonly CompilationUnitPositionSelector Instance = new CompilationUnitPositionSelector();
         }
 
+        /// <summary>
+        /// Accepts directives that stand strictly before a fixed position. It holds that position,
+        /// so each query creates its own and there is no shared Instance.
+        /// </summary>
+        [Serializable]
+        internal sealed class BeforePositionPredicate : global::Microsoft.FSharp.Core.FSharpFunc<global::Vallavan.Syntax.CompilerDirective, global::System.Boolean>
+        {
+            private readonly global::System.Int32 position;
+
+            [global::System.Diagnostics.DebuggerNonUserCode]
+            internal BeforePositionPredicate(global::System.Int32 position)
+            {
+                this.position = position;
+            }
+            public override global::System.Boolean Invoke(global::Vallavan.Syntax.CompilerDirective directive)
+            {
+                return CompilationUnitPositionSelector.Instance.Invoke(directive) < this.position;
+            }
+        }
+
         [Serializable]
         internal sealed class HasPreprocessorSymbolSelector : global::Microsoft.FSharp.Core.FSharpFunc<global::Vallavan.Syntax.CompilerDirective, global::System.Boolean>
         {
@@ -102,6 +183,8 @@
             }
             public override global::System.Boolean Invoke(global::Vallavan.Syntax.CompilerDirective directive)
             {
+                // Reports the directive's own flag. To choose input for the fold, use
+                // SymbolDirectivePredicate, which goes by directive kind.
                 return directive.HasPreprocessorSymbol;
             }
             internal static readonly HasPreprocessorSymbolSelector Instance = new HasPreprocessorSymbolSelector();
